Listing a grid's available content views does more work than it needs to. Each content property on the grid is read twice when it is set, and all of them are read again whenever the result is walked, even though the grid has not changed. Code generation asks for this list for many grids, so the waste adds up. One request should read each property only once, and walking the result again should not touch the grid. Order and skipping of missing views stay. It is fine that the list, and any failure reading the grid, is settled at call time.

GetAvailableContentViewOptions is an iterator. For each of StandardGridContent, LayoutContent, BusinessAnalysisView and CalendarView it tests the property against null and then, if it is set, reads the same property again to yield it. None of this runs when the method is called; it runs while somebody walks the result, and it runs in full on every walk. The summary says as much: the grid's properties are read again on each enumeration.

The cost depends on two things outside this method: how expensive the getters are, and how often a consumer walks the sequence. IGrid is an interface, so the getters may be plain fields or may do a lookup in the element tree; I infer that at least some are not free, and that should be checked with a profiler. On the consumer side, several nodes of the web panel generator pass the sequence straight to AddSwitchGridViewCode. That code probably needs to know whether there is more than one view before it loops over them, which would mean more than one walk.

Take a grid with all four views set. One full walk today makes eight property reads, and two walks make sixteen. If the list is built at the call, the same grid costs four reads however many times the result is walked. Take a grid with only StandardGridContent set: today a walk makes five reads, two for the standard content and one for each null property, so two walks make ten. Built once, it is four. In both cases the content is the same: four entries in the order standard, layout, business analysis, calendar for the first grid, and a single entry for the second.

The smaller remedy would be to stay an iterator and hold each property in a local before testing it. That removes the double read but leaves the repeat on every walk, which is the part that grows with the consumer. Asking each consumer to copy the sequence into a list would spread the fix over many call sites, and the next one would forget. Building a list inside the method settles it in one spot, and the return type can stay IEnumerable of IGridElementContent, so every caller still compiles as it is.

I pass each property as an argument to a small private helper, AddIfPresent, which adds the content when it is not null. Evaluating the argument is the only read, so the value tested and the value added are necessarily the same one. The list starts with a capacity of four, because there are four possible entries, so it never has to grow. Sharing a result between calls for the same grid would save more, but it would need invalidation when the grid is edited, so each call builds its own list.

This is not free in every case. A list, its backing array and an enumerator replace the single iterator object, and a consumer that stops after the first view now pays for four reads where it paid for two. With no views set and a single walk, the reads are four both before and after. I accept that, since the callers I know of want the whole set of options, and a few small allocations should weigh little against repeated getters.

The visible difference is timing. Today a grid that changes between the call and the walk is seen in its later state, and a null grid or a throwing getter fails only during the walk. Afterwards the list reflects the grid at the moment of the call, and such failures surface there. The callers either hand the result on at once or return it from an element that passes itself in, so I expect no harm, but any code that keeps the sequence across changes to the grid still has to be checked. The summary describes the old behaviour and has to be rewritten with it.

A test should use a stub grid that counts reads. With all four properties set, it should assert the order and one read per property after two walks; with only LayoutContent and CalendarView set, it should expect exactly those two, in that order; with none, an empty result that is not null. One more case should set a property to null after the call and assert that the list already obtained still holds the earlier content.

@@ -64,22 +64,32 @@
 		}
 
 		/// <summary>
-		/// Yields standard, layout, business analysis and calendar content in that order, skipping
-		/// null ones. Being an iterator, it reads the grid's properties again on each enumeration.
+		/// Lists standard, layout, business analysis and calendar content in that order, skipping
+		/// null ones. Each of the grid's properties is read once, when the method is called. The
+		/// result can be walked any number of times without going back to the grid, and it does not
+		/// follow later changes to the grid.
 		/// </summary>
 		public static IEnumerable<IGridElementContent> GetAvailableContentViewOptions(IGrid grid)
 		{
-			if (grid.StandardGridContent != null)
-				yield return grid.StandardGridContent;
+			// One slot for each kind of content view, so the list never has to grow.
+			List<IGridElementContent> options = new List<IGridElementContent>(4);
 
-			if (grid.LayoutContent != null)
-				yield return grid.LayoutContent;
+			AddIfPresent(options, grid.StandardGridContent);
+			AddIfPresent(options, grid.LayoutContent);
+			AddIfPresent(options, grid.BusinessAnalysisView);
+			AddIfPresent(options, grid.CalendarView);
 
-			if (grid.BusinessAnalysisView != null)
-				yield return grid.BusinessAnalysisView;
+			return options;
+		}
 
-			if (grid.CalendarView != null)
-				yield return grid.CalendarView;
+		/// <summary>
+		/// Adds the content unless it is null. Taking it as an argument keeps the caller to a
+		/// single read of the grid's property.
+		/// </summary>
+		private static void AddIfPresent(List<IGridElementContent> options, IGridElementContent content)
+		{
+			if (content != null)
+				options.Add(content);
 		}
 	}
 }
